The row commands in the series grid's context menu act on one row at a time, and moving a row only partly moves it. Move up and move down swap the cell values, but only the back colours of the first two columns go with them, so any other cell style stays behind. Delete removes only the row under the mouse. I want these commands to act on all selected rows whenever the clicked row is part of the selection, and on the clicked row alone otherwise. A moved block should keep its order, and moved rows should carry all their cells and styles. The selection should stay on the moved rows, and any open edit should be saved before the rows change position.

Today the row part of the context menu is built around a single index, cellaMouse. TolMenSpostaRiga_DropDownOpening enables the up entry when cellaMouse > 0 and the down entry when cellaMouse < DgvMatrice.Rows.Count - 1. TolMenEliminaRiga_Click calls Rows.RemoveAt(cellaMouse). ScorreRighe(n) swaps row cellaMouse with row cellaMouse + n. Nothing in these handlers looks at the grid selection. If someone has selected five rows and wants to push them down together, they have to right-click and move each row separately, and the block comes apart along the way.

ScorreRighe also moves the row by copying. It buffers the values of every column of row cellaMouse as strings, writes the neighbour's values over them, and writes the buffer back into the neighbour. Afterwards it swaps only two colours: the back colour of column 0 of each row, applied to columns 0 and 1. Its own comment admits that it reads only column 0's colour and relies on columns 0 and 1 sharing a colour. Any style set on a file column, meaning column 2 onwards, stays at its old position, as do the other properties of columns 0 and 1. The row's identity stays behind as well, so whatever is attached to the row object itself does not move with the data.

Here is a concrete case with the current lines. Take five rows, 0 to 4, with selected cells in rows 1 and 2, right-click row 2 so cellaMouse is 2, and choose up. Only rows 2 and 1 swap, and cellaMouse becomes 1. The two rows that were meant to move together as a block have instead swapped places with each other. Suppose also that row 2 had a file cell with its own back colour. After the swap that colour sits in row 2, on data that came from row 1.

Under the new lines, the same click moves the whole block. The target rows are 1 and 2. For an upward move the rows are handled in ascending order: row 1 goes to index 0, then row 2 goes to index 1, and the old row 0 ends up at index 2. The block keeps its order, the styled cell stays with its row, and cellaMouse becomes 1, which is still inside the moved block. Moving down on rows {2, 3} of five works the same way from the other end: row 3 goes to 4 first, then row 2 goes to 3, and the old row 4 drops to index 2.

To make the move carry everything, I stop copying values and move the DataGridViewRow object itself. I take a reference to the row, call Rows.RemoveAt on its index, and call Rows.Insert(index + n, row). The grid is unbound, since rows are added with Rows.Add(string[]), so an unbound row can be detached and inserted again. Every cell object travels with its values and styles, and there is no colour bookkeeping left to get wrong. The index is always valid for Insert. After the removal there are Count - 1 rows, and index + n lies between 0 and Count - 1. Inserting at Count - 1 simply appends.

I also considered a different fix: keep the value swap and extend it to swap every cell's Style. That would still leave the row object and any row-level state behind. It would also need a temporary holder for styles, plus the same selection repair I need anyway, so moving the whole row is both simpler and more complete.

Choosing the target rows becomes one helper, RigheBersaglio. It first checks that cellaMouse is a valid row index and returns an empty set if it is not. The old enabling logic would have enabled down for cellaMouse = -1 and then failed inside ScorreRighe, and the empty set fixes that. The helper collects the distinct row indexes of DgvMatrice.SelectedCells, ignoring negative ones. If the clicked row is among them, it returns the whole set sorted in ascending order. If not, it returns only cellaMouse, so a right-click outside the selection still acts on the clicked row, as it does today. I collect rows through selected cells rather than SelectedRows because a selection that is cell-based rather than row-based, which the grid may well use, leaves SelectedRows empty.

Non-adjacent selections also work. With rows {1, 3} moving up, row 1 goes to 0, and then row 3 swaps past the row now at index 2, which was never selected. Each selected row moves one step and keeps its place relative to the others. For a downward move I reverse the order, so each row moves into space the row after it has already left.

The enabled state moves into AggiornaSpostaRiga, which both DropDownOpening and ScorreRighe call. Up is enabled when the set is not empty and its first index is above 0. Down is enabled when its last index is below Rows.Count - 1. This is the old rule applied to the block. For a single row it gives the same result as before. ScorreRighe also checks the same edge itself and returns early, so a click that arrives after the state has gone stale cannot push an index out of range.

After the move the selection has to follow the rows. Removing and inserting rows probably clears or shifts the selection, and then the next click on the re-shown submenu, which still goes through ContextMenuStripReShow, would act on the wrong rows. Before moving, I copy DgvMatrice.SelectedCells into an array of cell objects. Afterwards I call ClearSelection and set Selected on each remembered cell that still belongs to DgvMatrice. Because the cells move with their rows, the selection ends up exactly on the moved rows. cellaMouse still advances by n, as before, so it stays on the clicked row. When cellaMouse is outside the selection, the unrelated selected cells are restored wherever their rows now sit, and the next call to RigheBersaglio again acts on cellaMouse alone.

An open editor has to be dealt with before any rows change index. When PanEdit is visible, an edit is probably pending for a specific row. If rows move or are deleted first, that edit could be written into whichever row now holds that index. So ScorreRighe and the delete handler both call GestioneEdit(true, -1) first when PanEdit is visible. The target rows are worked out after that call, in case committing the edit changes the current cell. It still has to be checked that GestioneEdit leaves the selection itself alone. Once the panel is hidden, repeated clicks do not commit again.

Deleting uses the same target set and removes rows from the highest index down, so the indexes still waiting to be removed stay valid. With rows {1, 3} selected and row 3 clicked, row 3 goes first and then row 1, leaving the original rows 0, 2 and 4. Under the current code only row 3 would go. cellaMouse is not adjusted after a delete, just as before.

The file's header comment says a row is moved or deleted and that cellaMouse picks the target. That is no longer true, so I rewrite it to describe the selection rule and that moved rows carry all their cells and styles. I also replace ScorreRighe's summary and its remark about reading only column 0's colour. The new code needs List<int>, so System.Collections.Generic becomes an import. Cast and ToArray already come from System.Linq. The handler names, ScorreRighe's signature and the TolStripSu and TolStripGiu click handlers stay the same, so the designer wiring is unaffected, and the add-row and column code does not touch any of this.

Tests can fill cells through the existing helper for populating a column and then pin down several cases. A block of selected rows moving up should keep its internal order and let the row above drop below it. A distinct back colour on a file cell should end up in the moved row. With the clicked row outside the selection, only that row should move. At the top and bottom edges the up or down entry should be disabled and a forced call should change nothing. Deleting a non-adjacent selection should leave exactly the unselected rows, in order.

@@ -4,10 +4,12 @@
  * variant file. Option checkboxes write straight into Program.PR and enable or disable the options
  * that depend on them. The action button suspends Solid Edge interaction, runs Azione, and saves
  * the series file only if Azione succeeds. Context menus rename or delete a file column, or move
- * or delete a row; cellaMouse and colonnaMouse pick the target, and fattoreCon scales numeric
- * values for display.
+ * or delete rows; colonnaMouse picks the target column, and the row commands act on every row
+ * holding a selected cell when the row under cellaMouse is one of them, otherwise on that row
+ * alone. Moved rows carry all their cells and styles. fattoreCon scales numeric values for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -405,10 +407,19 @@
 
         private void TolMenSpostaRiga_DropDownOpening(object sender, EventArgs e)
         {
-            // The up and down entries are disabled at the first and last row, which keeps
-            // cellaMouse + n in range for ScorreRighe.
-            TolStripSu.Enabled = cellaMouse > 0;
-            TolStripGiu.Enabled = cellaMouse < DgvMatrice.Rows.Count - 1;
+            AggiornaSpostaRiga();
+        }
+
+        /// <summary>
+        /// Enables the up and down entries only while all target rows can move one step: the first
+        /// must be below row 0 and the last above the final row, which keeps every index + n in
+        /// range for ScorreRighe.
+        /// </summary>
+        private void AggiornaSpostaRiga()
+        {
+            int[] righe = RigheBersaglio();
+            TolStripSu.Enabled = righe.Length > 0 && righe[0] > 0;
+            TolStripGiu.Enabled = righe.Length > 0 && righe[righe.Length - 1] < DgvMatrice.Rows.Count - 1;
         }
 
         private void TolStripSu_Click(object sender, EventArgs e)
@@ -423,7 +434,18 @@
             ScorreRighe(1);
         }
 
-        private void TolMenEliminaRiga_Click(object sender, EventArgs e) { DgvMatrice.Rows.RemoveAt(cellaMouse); }
+        private void TolMenEliminaRiga_Click(object sender, EventArgs e)
+        {
+            // A pending edit is committed before any row disappears, so it is not written into a
+            // row that has taken another row's index.
+            if (PanEdit.Visible) { GestioneEdit(true, -1); }
+            int[] righe = RigheBersaglio();
+            // Rows are removed from the bottom up, so the indexes still to remove stay valid.
+            for (int i = righe.Length - 1; i >= 0; i--)
+            {
+                DgvMatrice.Rows.RemoveAt(righe[i]);
+            }
+        }
 
         private void ContextMenuEdit_Opening(object sender, CancelEventArgs e)
         {
@@ -462,34 +484,65 @@
         }
 
         /// <summary>
-        /// Swaps every cell of row cellaMouse with row cellaMouse + n (n is -1 or 1) and swaps the
-        /// back colours of the first two columns along with them.
+        /// Moves every target row one step (n is -1 or 1) by taking the whole row out of the grid
+        /// and inserting it again at its new index, so values, back colours and every other cell
+        /// style travel with it. Rows are handled starting from the edge they move towards, so a
+        /// block of adjacent rows keeps its order and the row it passes ends up on the other side.
         /// </summary>
         private void ScorreRighe(int n)
         {
-            string[] cellaBuff = new string[DgvMatrice.Columns.Count];
-            // Only column 0's colour is read, because columns 0 and 1 of a row always share a
-            // colour when rows are added.
-            Color cellColor0 = DgvMatrice.Rows[cellaMouse].Cells[0].Style.BackColor;
-            Color cellColor1 = DgvMatrice.Rows[cellaMouse + n].Cells[0].Style.BackColor;
-            for (int i = 0; i < DgvMatrice.Columns.Count; i++)
-            {
-                cellaBuff[i] = (string) DgvMatrice.Rows[cellaMouse].Cells[i].Value;
-                DgvMatrice.Rows[cellaMouse].Cells[i].Value = DgvMatrice.Rows[cellaMouse + n].Cells[i].Value;
-            }
-            for (int i = 0; i < DgvMatrice.Columns.Count; i++)
-            {
-                DgvMatrice.Rows[cellaMouse + n].Cells[i].Value = cellaBuff[i];
-            }
-            DgvMatrice.Rows[cellaMouse].Cells[0].Style.BackColor = cellColor1;
-            DgvMatrice.Rows[cellaMouse].Cells[1].Style.BackColor = cellColor1;
-            // cellaMouse follows the moved row, so the next click moves the same row again; for
+            // A pending edit is committed first, so it is written to the row it belongs to before
+            // the rows change index.
+            if (PanEdit.Visible) { GestioneEdit(true, -1); }
+            int[] righe = RigheBersaglio();
+            if (righe.Length == 0) return;
+            if (n < 0 ? righe[0] == 0 : righe[righe.Length - 1] == DgvMatrice.Rows.Count - 1) return;
+            // The selected cells move with their rows, so they are remembered as objects and
+            // selected again after the move.
+            DataGridViewCell[] selezione = DgvMatrice.SelectedCells.Cast<DataGridViewCell>().ToArray();
+            if (n > 0) Array.Reverse(righe);
+            foreach (int indice in righe)
+            {
+                DataGridViewRow riga = DgvMatrice.Rows[indice];
+                DgvMatrice.Rows.RemoveAt(indice);
+                DgvMatrice.Rows.Insert(indice + n, riga);
+            }
+            DgvMatrice.ClearSelection();
+            foreach (DataGridViewCell cella in selezione)
+            {
+                if (cella.DataGridView == DgvMatrice) cella.Selected = true;
+            }
+            // cellaMouse follows the moved row, so the next click moves the same rows again; for
             // example row 3 moved up becomes row 2.
             cellaMouse += n;
-            DgvMatrice.Rows[cellaMouse].Cells[0].Style.BackColor = cellColor0;
-            DgvMatrice.Rows[cellaMouse].Cells[1].Style.BackColor = cellColor0;
-            TolStripSu.Enabled = cellaMouse > 0;
-            TolStripGiu.Enabled = cellaMouse < DgvMatrice.Rows.Count - 1;
+            AggiornaSpostaRiga();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the rows the row commands act on. When the row under
+        /// cellaMouse holds a selected cell, every row holding a selected cell is returned;
+        /// otherwise only cellaMouse is, as long as it is a valid row index.
+        /// </summary>
+        private int[] RigheBersaglio()
+        {
+            if (cellaMouse < 0 | cellaMouse >= DgvMatrice.Rows.Count)
+            {
+                return new int[0];
+            }
+            List<int> righe = new List<int>();
+            foreach (DataGridViewCell cella in DgvMatrice.SelectedCells)
+            {
+                if (cella.RowIndex >= 0 && !righe.Contains(cella.RowIndex))
+                {
+                    righe.Add(cella.RowIndex);
+                }
+            }
+            if (!righe.Contains(cellaMouse))
+            {
+                return new int[] { cellaMouse };
+            }
+            righe.Sort();
+            return righe.ToArray();
         }
 
         /// <summary>
